The results tree is divided into groups, but its checked and style operations always cover every group at once. The same physical result can sit under more than one group, so a caller cannot tell which group a checked id came from, apply a selection to one group without clearing the rest, or restyle one group alone. Let callers limit these reads and writes to a single group, and let them ask which groups currently hold checked results. Calls that name no group must behave as they do now. The span direction, local system and global system results belong to no group.

The view keeps its results in a list of top-level nodes, and each of those nodes carries an IdGroup. The methods that read or write checked flags and styles ignore that field. They walk Result from the first entry to the last and hand every node to a recursive helper, so the only scope a caller can ask for is the whole view.

That is a real loss of information, because a physical id is not unique across groups. The comment on GetCheckedResultIds says so with its own example: checked leaves with ids 5, 7 and 5 under different groups collapse to [5, 7]. Once that list is returned, nothing in it says whether 5 was checked in one group, in the other, or in both. GetCheckedResultsStyles has the same flattening for styles.

On the write side the consequence is stronger. CheckResultsByIds makes the whole tree match the ids it receives, so whatever is not in the list ends up unchecked wherever it lives. A caller that wants to apply a selection to one group first has to collect the checked ids of all the others and pass them along. Even that does not work when an id is shared, since naming it checks it in every group that contains it.

Take a tree where group 1 holds leaf 5, checked, and leaf 7, unchecked, while group 2 holds leaf 5, unchecked, and leaf 9, checked. Today GetCheckedResultIds gives [5, 9], and calling CheckResultsByIds with only 7 in the list leaves 7 checked in group 1 and clears 9 in group 2 as well. With the scope set to group 1, the read gives [5], and the same write turns 5 off and 7 on inside group 1 only. Leaf 9 stays checked, and a following unscoped read gives [7, 9]. The write returns false in both cases because something changed.

I add an optional nullable group id to the existing public methods: GetCheckedResultsStyles, GetDisplayStyle, GetCheckedResultIds, GetCheckedResults, IsAnyResultChecked, CheckResultsByIds and AssignDisplayStyleToResults. Null means the whole view. I prefer null to a reserved number such as 0 or -1, because IdGroup is a plain int and nothing in its type rules those values out as genuine groups. On AssignDisplayStyleToResults the new parameter goes last, after checkedOnly, so a call that passes checkedOnly by position keeps its meaning.

The obvious alternative is a second family of methods with a group suffix. That would double the public surface for what is one extra condition on the outer loop, and the two families could drift apart. Another choice is to let callers filter Result themselves and recurse on their own, but the recursive helpers are private, so each caller would have to rebuild the walk. Narrowing the outer loop leaves those helpers exactly as they are.

The condition itself lives in one private helper, GetGroupResults. Without a group it returns Result itself, so the unscoped path visits the same nodes in the same order as the indexed loops do. With a group it filters on the top-level IdGroup with Where, and System.Linq is already imported. All top-level nodes that share the id are included, not just the first, because nothing makes IdGroup unique among them. I compare only the top-level node and do not look at the IdGroup of its descendants, since the group is a property of where the branch hangs.

Null handling needs a little care. Every method that calls the helper tests Result beforehand, so the list methods still return null for a null Result, CheckResultsByIds still returns false, and GetDisplayStyle still returns the default style. A null entry inside Result is skipped when a group is given, as it has no group to compare. Without a group it is passed on just as it is today, so I neither hide nor introduce any failure there.

GetDisplayStyle has to be part of this even though it looks like a plain lookup. Once a style can be assigned to one group, the same physical id can carry one style in group 1 and another in group 2. The unscoped lookup returns the first non-default match in tree order, which would then report group 1's style to someone asking about group 2. Passing the group lets the reader see the style that the scoped write has put there. Its existing quirk stays: a matching leaf whose style is the default looks the same as no match.

IsAnyResultChecked is the one method that also looks at results outside the tree. SpanDirection, LocalSystem and GlobalSystem are properties of the view rather than entries in Result, so they sit in no group. When a group is named I leave them out; otherwise a checked span direction would make every group look occupied. When no group is named they are still tested first, so the plain call answers as before. The other methods do not touch these three at all, with or without a group.

Scoping also raises the question of which group ids are worth asking about. I add GetCheckedGroupIds, which returns the distinct IdGroup of each top-level node that holds a checked result, in tree order, and null when Result is null, like its neighbours. It relies on the same per-node check as IsAnyResultChecked, so the two agree: an id appears in the list exactly when the scoped question is true for it. In the example above it gives [1, 2] before and after the scoped write, whereas the unscoped write would leave [1].

A group id that matches no node is not an error. The list methods return an empty list, IsAnyResultChecked returns false, and AssignDisplayStyleToResults changes nothing. CheckResultsByIds returns true, which may look odd at first, but its result says whether the tree was already in the requested state, and it already returns true for an empty Result. I state this in its comment so that nobody reads true as proof that the ids were found.

Existing callers pass no group. The code that prepares the physical results for the dialog calls GetCheckedResultIds with no arguments, and the explorer class takes the Count of GetCheckedResults; both compile unchanged and receive the same values. An optional parameter does alter the method's signature, so a caller converting one of these methods directly to a delegate would need a small lambda. I think such use is unlikely, but it still has to be checked with a full build of the solution. Overload resolution is safe, because the private helpers with the same names take a node as their first argument.

Tests should use the two-group tree with the shared id 5. They should pin that an unscoped read gives [5, 9], that each scoped read sees only its own group, and that a scoped CheckResultsByIds leaves the other group's flags alone and returns true when repeated. A scoped style assignment should be visible through GetDisplayStyle for that group and absent from the other. Further cases are a checked SpanDirection with an otherwise unchecked tree, which must be true unscoped, false for any group and an empty list from GetCheckedGroupIds, then an unknown group id, and two top-level nodes sharing one IdGroup.

@@ -6,7 +6,9 @@
  * every tree node, so a copy can be edited without touching its source. CopyViewStateTo carries
  * checked and expanded flags onto a freshly built tree by matching nodes on text and physical id.
  * The other methods walk Result recursively, treating nodes with children as groups and IsPhysical
- * leaves as selectable results, to read or write checked, style and expansion state.
+ * leaves as selectable results, to read or write checked, style and expansion state. The checked and
+ * style methods take an optional group id, which limits them to the top-level nodes of that group;
+ * without it they cover the whole of Result.
  */
 using System;
 using System.Collections.Generic;
@@ -178,17 +180,18 @@
         /// <summary>
         /// Gathers the distinct styles of checked physical leaves in depth-first order.
         /// De-duplication uses List.Contains, so what counts as the same style depends on
-        /// StyleKey's Equals.
-        /// </summary>
-        public List<StyleKey> GetCheckedResultsStyles()
+        /// StyleKey's Equals. With idGroup set, only the top-level nodes of that group are
+        /// searched, and a group without nodes gives an empty list.
+        /// </summary>
+        public List<StyleKey> GetCheckedResultsStyles(int? idGroup = null)
         {
             if (Result == null)
                 return null;
 
             List<StyleKey> streeStyle = new List<StyleKey>();
-            for (int i = 0; i < Result.Count; ++i)
-            {
-                GetCheckedResultsStyles(Result[i], streeStyle);
+            foreach (DialogGridTreeResult result in GetGroupResults(idGroup))
+            {
+                GetCheckedResultsStyles(result, streeStyle);
             }
             return streeStyle;
         }
@@ -223,17 +226,19 @@
 
         /// <summary>
         /// Returns the style of the first matching leaf in tree order, or the default style when
-        /// nothing matches or Result is null. The three special results are not searched.
-        /// </summary>
-        public StyleKey GetDisplayStyle(int id)
+        /// nothing matches or Result is null. The three special results are not searched. The same
+        /// id can carry different styles in different groups; set idGroup to read the style used
+        /// in one of them.
+        /// </summary>
+        public StyleKey GetDisplayStyle(int id, int? idGroup = null)
         {
             if (Result != null)
             {
                 StyleKey ds;
 
-                for (int i = 0; i < Result.Count; ++i)
-                {
-                    ds = GetDisplayStyle(Result[i], id);
+                foreach (DialogGridTreeResult result in GetGroupResults(idGroup))
+                {
+                    ds = GetDisplayStyle(result, id);
                     if (!ds.isDefault())
                     {
                         return ds;
@@ -245,34 +250,36 @@
 
         /// <summary>
         /// Distinct IdPhysical values of checked physical leaves, in traversal order. For example,
-        /// checked leaves with ids 5, 7 and 5 under different groups give [5, 7].
-        /// </summary>
-        public List<int> GetCheckedResultIds()
+        /// checked leaves with ids 5, 7 and 5 under different groups give [5, 7]. With idGroup set,
+        /// only the leaves of that group are reported, so the two leaves with id 5 can be told
+        /// apart by asking for each group in turn.
+        /// </summary>
+        public List<int> GetCheckedResultIds(int? idGroup = null)
         {
             if (Result == null)
                 return null;
 
             List<int> listId = new List<int>();
-            for (int i = 0; i < Result.Count; ++i)
-            {
-                GetCheckedResultsIds(Result[i], listId);
+            foreach (DialogGridTreeResult result in GetGroupResults(idGroup))
+            {
+                GetCheckedResultsIds(result, listId);
             }
             return listId;
         }
 
         /// <summary>
         /// Returns the checked leaf nodes themselves rather than copies, so callers can edit them
-        /// in place.
-        /// </summary>
-        public List<DialogGridTreeResult> GetCheckedResults()
+        /// in place. With idGroup set, only the leaves of that group are returned.
+        /// </summary>
+        public List<DialogGridTreeResult> GetCheckedResults(int? idGroup = null)
         {
             if (Result == null)
                 return null;
 
             List<DialogGridTreeResult> listTree = new List<DialogGridTreeResult>();
-            for (int i = 0; i < Result.Count; i++)
-            {
-                GetCheckedResults(Result[i], listTree);
+            foreach (DialogGridTreeResult result in GetGroupResults(idGroup))
+            {
+                GetCheckedResults(result, listTree);
             }
             return listTree;
         }
@@ -292,18 +299,40 @@
         }
 
         /// <summary>
+        /// Distinct IdGroup values of the top-level nodes that hold a checked result, in tree
+        /// order. Each of them can be passed on to the methods that take a group id. The three
+        /// special results belong to no group, so checking one of them adds nothing here. Returns
+        /// null when Result is null.
+        /// </summary>
+        public List<int> GetCheckedGroupIds()
+        {
+            if (Result == null)
+                return null;
+
+            List<int> idGroups = new List<int>();
+            foreach (DialogGridTreeResult result in Result)
+            {
+                if (IsAnyResultChecked(result) && idGroups.Contains(result.IdGroup) == false)
+                    idGroups.Add(result.IdGroup);
+            }
+            return idGroups;
+        }
+
+        /// <summary>
         /// The three special results are tested first, then each top-level node recursively; the
-        /// first checked node found ends the search.
-        /// </summary>
-        public bool IsAnyResultChecked()
-        {
-            if (SpanDirection.IsChecked || LocalSystem.IsChecked || GlobalSystem.IsChecked)
+        /// first checked node found ends the search. The special results belong to no group, so
+        /// they are left out when idGroup is set and only the nodes of that group count.
+        /// </summary>
+        public bool IsAnyResultChecked(int? idGroup = null)
+        {
+            if (!idGroup.HasValue &&
+                (SpanDirection.IsChecked || LocalSystem.IsChecked || GlobalSystem.IsChecked))
             {
                 return true;
             }
             if (Result != null)
             {
-                foreach (DialogGridTreeResult result in Result)
+                foreach (DialogGridTreeResult result in GetGroupResults(idGroup))
                 {
                     if (IsAnyResultChecked(result))
                     {
@@ -348,6 +377,19 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Top-level nodes whose IdGroup equals idGroup, or the whole of Result when idGroup is
+        /// null. Several nodes may share a group and all of them are returned, in tree order. The
+        /// IdGroup of nested nodes is not looked at. Callers test Result for null beforehand.
+        /// </summary>
+        private IEnumerable<DialogGridTreeResult> GetGroupResults(int? idGroup)
+        {
+            if (!idGroup.HasValue)
+                return Result;
+
+            return Result.Where(result => result != null && result.IdGroup == idGroup.Value);
+        }
 
         /// <summary>
         /// Nodes match when their Text is equal and either both are physical with the same
@@ -563,9 +605,12 @@
         /// Copies ids into a HashSet for constant-time lookups, then applies the private overload
         /// to each top-level node. Returns true when the tree was already in the requested state,
         /// and false when anything changed or when Result or ids is null. The three special results
-        /// are left alone.
-        /// </summary>
-        public bool CheckResultsByIds(List<int> ids)
+        /// are left alone. Without idGroup, leaves anywhere in the tree that are not in ids end
+        /// unchecked. With idGroup set, only the leaves of that group are checked or unchecked and
+        /// all other groups keep their state; a group without nodes changes nothing and gives
+        /// true.
+        /// </summary>
+        public bool CheckResultsByIds(List<int> ids, int? idGroup = null)
         {
             bool isSameStatus = true;
 
@@ -573,9 +618,9 @@
                 return false;
 
             HashSet<int> hashIds = new HashSet<int>(ids);
-            for (int i = 0; i < Result.Count; i++)
-            {
-                if ((CheckResultsByIds(Result[i], hashIds) == false) && isSameStatus == true)
+            foreach (DialogGridTreeResult result in GetGroupResults(idGroup))
+            {
+                if ((CheckResultsByIds(result, hashIds) == false) && isSameStatus == true)
                     isSameStatus = false;
             }
             return isSameStatus;
@@ -604,15 +649,16 @@
         }
 
         /// <summary>
-        /// Pass checkedOnly false to restyle every selected leaf, checked or not.
-        /// </summary>
-        public void AssignDisplayStyleToResults(DisplayStyleAssignmentData displayStyleAssignment, bool checkedOnly = true)
+        /// Pass checkedOnly false to restyle every selected leaf, checked or not. With idGroup set,
+        /// a leaf with the same id in another group keeps its style.
+        /// </summary>
+        public void AssignDisplayStyleToResults(DisplayStyleAssignmentData displayStyleAssignment, bool checkedOnly = true, int? idGroup = null)
         {
             if (displayStyleAssignment != null && Result != null)
             {
-                for (int i = 0; i < Result.Count; ++i)
-                {
-                    AssignDisplayStyleToResults(Result[i], displayStyleAssignment, checkedOnly);
+                foreach (DialogGridTreeResult result in GetGroupResults(idGroup))
+                {
+                    AssignDisplayStyleToResults(result, displayStyleAssignment, checkedOnly);
                 }
             }
         }
